When a session cannot be built for one of several stored devices, the caller only receives the exception, with nothing saying which device it belongs to. Please add a public `DeviceConnectFailed` event on the factory that reports the failing device identifier together with the exception, so an application can point the user at the right device. The existing failure callback must keep working as it does now.

When building a session throws, the catch block posts the exception to ConnectRequestFailed through the synchronizing object, and the loop goes on to the remaining identifiers. The exception is the only argument posted. The identifier is still in scope at that point, but it is dropped, and ConnectRequestFailed passes on just the exception. With several stored devices, a caller therefore learns that something failed but not which device, unless the exception text happens to say so.

I want the identifier to travel with the error and come out through a public event, DeviceConnectFailed. Changing the type of the connectFailed callback would carry the same information, but that callback is an Action of Exception that existing code supplies, so the change would probably break callers and an interface. Wrapping the exception to add the device would alter the type and text those callers get today. An event leaves both alone, and code that never subscribes is unaffected. I pass the identifier itself rather than a formatted string, so the subscriber can decide what to show. The Action style fits the delegates already used here.

Take two stored devices, A and B, where building A throws e1 and building B throws e2. Under the present lines the callback receives e1 and e2, and nothing connects either one to a device. Under the new lines a subscriber gets A with e1 and the callback then gets e1; after that come B with e2 and the callback with e2. If only B fails, the subscriber hears about B alone. With no subscriber, the callback receives exactly the exceptions it receives now.

The order and the guards need some care. The event goes first, so that a subscriber already knows the device when the general callback runs. It follows the same rules as the callback: nothing is raised once the factory is disposed or while _connectFailed is null, because an abandoned build should not start reporting through a second route. A handler may itself abort the build or dispose the factory, and either clears the callback, so _connectFailed has to be tested again after the event rather than once for both. One consequence remains: a handler that throws keeps the callback from running for that failure. I accept that, since swallowing a subscriber's exception would hide its bug.

The identifier has to go into the posted argument array, because the call may run after the loop has moved on. Tests should use a synchronizing object that queues its calls. They should pin down that each failure arrives with its own identifier and the same exception instance the callback gets, that the event precedes the callback, that neither fires after disposal or an abort, and that a handler which aborts suppresses the callback for that failure.

@@ -44,6 +44,14 @@
 
         private XcpProtocolProperties _protocolProperties;
 
+        /// <summary>
+        /// Raised when BuildSessions could not build the session of one device, with the identifier
+        /// of that device and the error. It is raised on the synchronizing object, just before the
+        /// connectFailed callback receives the same error, and under the same conditions: not after
+        /// the factory has been disposed or the build has been aborted.
+        /// </summary>
+        public event Action<XcpProtocolProperties.DeviceIdentifier, Exception> DeviceConnectFailed;
+
         public ApplicationProtocolFactory(ISynchronizeInvoke synchronizingObject)
         {
             _synchronizingObject = synchronizingObject;
@@ -85,7 +93,11 @@
                         // The error is not rethrown but posted, so the callback runs on the
                         // synchronizing object's thread and the loop goes on to the remaining
                         // identifiers.
-                        _synchronizingObject.BeginInvoke(new Action<Exception>(ConnectRequestFailed), new object[] { e });
+                        // The identifier is posted along with the error, since the loop may have
+                        // moved on by the time the call runs.
+                        _synchronizingObject.BeginInvoke(
+                            new Action<XcpProtocolProperties.DeviceIdentifier, Exception>(ConnectRequestFailed),
+                            new object[] { identifier, e });
                     }
                 }
             }
@@ -168,13 +180,21 @@
             }
         }
 
-        private void ConnectRequestFailed(Exception e)
+        private void ConnectRequestFailed(XcpProtocolProperties.DeviceIdentifier identifier, Exception e)
         {
             if(_isDisposed) 
             {
                 return;
             }
 
+            Action<XcpProtocolProperties.DeviceIdentifier, Exception> deviceConnectFailed = DeviceConnectFailed;
+            if (_connectFailed != null && deviceConnectFailed != null)
+            {
+                deviceConnectFailed(identifier, e);
+            }
+
+            // Tested again, because a DeviceConnectFailed handler may have aborted the build or
+            // disposed the factory, and either clears the callback.
             if (_connectFailed != null)
             {
                 _connectFailed(e);
